An enemy has inspector settings for a charge motion (cycle, strength, curve) and a flag saying whether it is playing, but nothing can make the motion play. Let game code turn it on and off, so players can see an enemy charging, without disturbing its death animation.

The charge motion is declared but has no behaviour. `isMotionCharge` has a private setter, and next to it sit `scale_time_chargeMotion` (3.3 by default), `scale_amp_chargeMotion` (0.192) and `curve_chargeMotion`, yet no method there starts anything and `Update` opens directly with copying alpha to the icon and shadow. With the defaults and a curve that reaches 1 at its midpoint, an enemy 1.65 seconds into a charge should be visibly swollen, but today its scale is simply whatever it already was.

I add a public `SetMotionCharge(bool enable)` and let `Update` drive the scale while the flag is set. A coroutine is the other obvious choice, but it dies when the object is deactivated, leaving the flag stuck on, and a stop followed by a start in the same frame needs extra bookkeeping to avoid two loops. A flag and an elapsed time have neither problem. I read the cycle setting as seconds and the curve as spanning 0 to 1, so at 1.65 seconds the phase is 0.5 and a curve value of 1 gives a scale of 1.192. At 4.95 seconds the phase is 0.5 again. The period's range starts at 1, so the division is safe.

The death animation also owns the scale: its second tween shrinks it toward zero. If `Update` kept writing the scale, the two would fight, so `PlayDeadAnimation` switches the charge off first, which also puts the scale back to one. For an enemy that is not charging, that call returns early and touches nothing. Turning the charge on is refused once `alreadyDead` is set, so a late request cannot swell a dying enemy, while turning it off always works. Asking for the state it is already in does not restart the cycle.

Nothing turns the charge on yet; the battle logic that decides when an enemy charges probably belongs in `EnemyData`, which already drives this object's icons and turn board. An unauthored curve evaluates to 0 and shows no movement, so prefabs still have to be checked. A test should pin the scale at half a cycle and one and a half cycles, the return to one on stopping, and an uninterrupted shrink when a charging enemy dies.

@@ -218,6 +218,13 @@
     /// </summary>
     void Update()
     {
+        if (isMotionCharge)
+        {
+            time_chargeMotion += Time.deltaTime;
+            float phase = Mathf.Repeat(time_chargeMotion / scale_time_chargeMotion, 1f);
+            transform.localScale = (1f + scale_amp_chargeMotion * curve_chargeMotion.Evaluate(phase)) * Vector3.one;
+        }
+
         renderer_ElementIcon.SetAlpha(render.color.a);
         renderer_shadow.SetAlpha(render.color.a);
 
@@ -533,10 +540,12 @@
     /// Two overlapping tweens. The first darkens RGB toward black while keeping alpha; 0.1 seconds
     /// later the second fades alpha and shrinks the scale toward zero. The coroutine ends right
     /// after starting the second tween, so callers resume about 0.1 seconds in while both tweens
-    /// are still running.
+    /// are still running. The charge motion is stopped first, since it also writes the scale.
     /// </summary>
     IEnumerator PlayDeadAnimation()
     {
+        SetMotionCharge(false);
+
         TweenData fadeOutData = new TweenData(this.gameObject,
                                                TweenType.EaseOutQuad,
                                                this.fadeOutTime,
@@ -731,6 +740,20 @@
     [SerializeField]
     AnimationCurve curve_chargeMotion;
 
+    private float time_chargeMotion; // チャージモーション経過時間(秒)
+
+    /// <summary>
+    /// チャージモーションの開始/停止。死亡処理の開始後は再生しない
+    /// </summary>
+    public void SetMotionCharge(bool enable)
+    {
+        if (enable == isMotionCharge || (enable && alreadyDead)) return;
+
+        isMotionCharge = enable;
+        time_chargeMotion = 0f;
+        transform.localScale = Vector3.one;
+    }
+
 
 
     /// <summary>
